The riding strip is meant to grow and shrink as pigs climb out and back in, but today each portrait blinks on or off in a single frame and its neighbours jump sideways to fill the space. When the last pig leaves, its portrait is gone before the strip has begun to fade, so the fade shows nothing. Make each pig's portrait grow in and shrink away smoothly, with the gap beside it opening and closing too. A pig that turns back midway should carry on from where it was. Settled sizes, spacing and the strip's position should stay as they are.

The strip has two ways of showing and hiding things, and they do not agree. The canvas group moves its alpha towards 0.95 or 0 at 4 per second, which is a soft fade. The tiles inside it are switched with SetActive in the very frame a pig's state changes. So the container is gentle and its contents are abrupt.

The worst case is the last pig climbing out. In that frame any is false, so the alpha starts down from 0.95, but the tile has already been deactivated by the line that compares activeSelf with riding. For roughly a quarter of a second the code fades a strip with no active tile in it. To the player the portrait simply vanishes, and the fade never does its job on the way out.

With several pigs aboard the problem is sideways movement. Tiles are 62 wide with a spacing of 6, so the second one starts at 68. If the first pig leaves, its tile goes inactive and the next layout pass puts the second at 0. That is a jump of 68 units in one step, and climbing back in produces the same jump the other way.

A binary active flag cannot express a tile that is partly there, so each Icon needs a little state of its own: whether its pig is riding, and how far in the tile currently is, from 0 to 1. Each frame the second moves towards the first, and the tile is active only while the amount is above zero. Mathf.MoveTowards lands exactly on its target, so comparing with zero and with the previous value is safe here.

That splits LateUpdate into two steps. First it works out who rides: every icon is marked as not riding, then each pig in mine sets its own mark from its state. This also covers a pig that is no longer among MyPigs, because nothing marks it again, and the nested search through mine for each icon is no longer needed. Then every known icon is animated, including those whose pig has left, since those tiles still have to shrink.

I consider fading each tile's alpha instead, which would be less work, but it leaves the sideways jump untouched: the tile would keep its full width until it was switched off. The width has to change for the neighbours to slide. The layout group already leaves child sizes alone, because childControlWidth is false, so setting the tile's own sizeDelta is the natural lever and the row needs no second layout scheme.

The spacing needs care. A HorizontalLayoutGroup adds its spacing between active children whatever their width, so a tile that has shrunk to almost nothing would still hold 6 units open and the neighbours would hop by 6 when it finally goes inactive. I therefore set the group's spacing to zero and make the gap part of the tile's width. A settled tile is 68 wide with a 62 portrait at its left, so the next portrait still starts at 68. The only difference is 6 units of empty width after the last tile, and with the row's pivot at its left edge that moves nothing.

The portrait can no longer sit at the tile's local origin by assumption, because the tile is wider than the portrait and its width varies. I give the tile a pivot on its left edge and the portrait a pivot at its centre, then place the portrait at half its current width. Full size puts the centre at 31, covering 0 to 62. Keeping a direct reference to the portrait in the Icon also replaces the GetChild(0) lookup, which depends on child order.

Take two riding pigs and let the first climb out. Today, one frame later, the first tile is inactive and the second is laid out at 0. With the new behaviour at 60 frames a second, the first frame takes the amount from 1 to about 0.93, which the smoothstep turns into about 0.99, so the second tile starts at roughly 67. Halfway through, at 0.125 seconds, the amount is 0.5, the first tile is 34 wide and its portrait is 31 across. After 0.25 seconds it is inactive and the second tile is at 0.

For the last pig, I leave any meaning that some pig is riding, so the strip starts fading in the same frame the tile starts shrinking. Sharing one speed of 4 per second between the two keeps them together: the alpha takes just under 0.24 seconds from 0.95, the tile 0.25. Holding the strip at full alpha until the tile was gone would bring back a fade over an empty row.

Turning back midway comes out of the design without special handling. Size is a function of the current amount alone, so a pig that climbs back in at 0.4 grows from 0.4. A very long frame finishes the movement in one step, which is no worse than today. Both movements use Time.deltaTime, so if game time stops they stop together.

The bob needs one adjustment. Its phase comes from the pig's index in mine, and a departing pig may not be in mine at all, so the phase has to live on the icon. I assign it at creation from the number of icons already made, which gives the same 0, 1.3, 2.6 sequence on a first pass. It also stops the remaining pigs' phases from shifting when an earlier one leaves the list. The bob is scaled with the tile, so a small portrait does not hop by the full 4 units.

Changing a child's sizeDelta does not by itself make the parent layout group recompute, so LateUpdate has to mark the row for rebuild through LayoutRebuilder, which comes with the UI namespace the group belongs to. Marking it every frame would lay out a settled strip for nothing, so the animation step reports whether the amount changed and the row is marked only then. The frame in which a tile reaches zero counts as a change too, so the last sliver is closed up.

A play-mode test should pin a few things: a settled pair of tiles still has portraits 68 apart; a departing pig's tile stays active with a falling width, then goes inactive; a reversal partway never snaps to either end; and a pig missing from MyPigs shrinks just like one that climbed out. It is also worth checking that a custom pig whose portrait arrives late is unaffected, since the picture is still created in the same slot.

@@ -13,14 +13,20 @@
     internal sealed class RidingHud : MonoBehaviour
     {
         /// <summary>
-        /// Keyed by pig Key. Tiles are never removed, only hidden, and are reused when the pig
-        /// rides again.
+        /// Keyed by pig Key. Tiles are never removed: one shrinks away and is hidden when its pig
+        /// climbs out, and grows again when the pig rides again.
         /// </summary>
         private readonly Dictionary<string, Icon> _icons = new();
         private RectTransform? _row;
         private CanvasGroup? _group;
 
         private const float IconSize = 62f;
+        private const float IconGap = 6f;
+        /// <summary>
+        /// Per second, for both the strip's alpha and a tile's growth, so that the last tile and
+        /// the strip around it leave together.
+        /// </summary>
+        private const float FadeSpeed = 4f;
 
         private void Start()
         {
@@ -39,8 +45,9 @@
             _row.pivot = new Vector2(0f, 0f);
             _row.anchoredPosition = new Vector2(720f, 42f);
             var layout = _row.gameObject.AddComponent<HorizontalLayoutGroup>();
-            layout.spacing = 6f;
-            // The layout leaves child sizes alone, so each tile keeps its 62 by 62 sizeDelta.
+            // The gap is part of each tile's own width, so that it closes up along with the tile.
+            layout.spacing = 0f;
+            // The layout leaves child sizes alone, so each tile keeps the width Animate gives it.
             layout.childControlWidth = false;
             layout.childControlHeight = false;
             var fit = _row.gameObject.AddComponent<ContentSizeFitter>();
@@ -53,40 +60,49 @@
         {
             if (_row == null) return;
             bool any = false;
-            float now = Time.time;
-            int index = 0;
 
             var mine = PigSummoner.MyPigs().ToList();
-            foreach (var pair in _icons)
-            {
-                // Tiles for pigs that are no longer among MyPigs are hidden.
-                if (!mine.Any(p => p.Def.Key == pair.Key) && pair.Value.Tile.gameObject.activeSelf)
-                    pair.Value.Tile.gameObject.SetActive(false);
-            }
+            // Cleared first, so tiles for pigs that are no longer among MyPigs shrink away too.
+            foreach (var icon in _icons.Values) icon.Riding = false;
             foreach (var pig in mine)
             {
                 bool riding = pig.State == PigState.InBackpack;
-                var icon = GetIcon(pig.Def);
-                // A tile is active only while its pig is in the backpack.
-                if (icon.Tile.gameObject.activeSelf != riding) icon.Tile.gameObject.SetActive(riding);
-                if (riding)
-                {
-                    any = true;
-                    // Leaning and bobbing with her: each a little out of phase, so two
-                    // never move as one thing. The portrait moves inside the tile rather than
-                    // the tile under the whole strip's layout.
-                    float bob = Mathf.Abs(Mathf.Sin(now * 3f + index * 1.3f)) * 4f;
-                    // Child 0 is the "Portrait" rect that GetIcon creates inside the tile.
-                    var portrait = icon.Tile.GetChild(0);
-                    portrait.localPosition = new Vector3(0f, bob, 0f);
-                }
-                index++;
+                GetIcon(pig.Def).Riding = riding;
+                any |= riding;
             }
+            bool resized = false;
+            foreach (var icon in _icons.Values) resized |= Animate(icon);
+            // The layout group does not notice by itself that a child's width has changed.
+            if (resized) LayoutRebuilder.MarkLayoutForRebuild(_row);
             // Hidden behind menus.
             bool covered = GUIManager.instance != null && GUIManager.instance.windowBlockingInput;
             bool shown = any && Character.localCharacter != null && !covered;
             // Fades at 4 alpha per second, so going from hidden to 0.95 takes about 0.24 s.
-            _group!.alpha = Mathf.MoveTowards(_group.alpha, shown ? 0.95f : 0f, Time.deltaTime * 4f);
+            _group!.alpha = Mathf.MoveTowards(_group.alpha, shown ? 0.95f : 0f, Time.deltaTime * FadeSpeed);
+        }
+
+        /// <summary>
+        /// Moves one tile towards shown or hidden and poses its portrait. Returns whether the
+        /// tile's width changed, in which case the row must be laid out again.
+        /// </summary>
+        private static bool Animate(Icon icon)
+        {
+            float before = icon.Presence;
+            icon.Presence = Mathf.MoveTowards(before, icon.Riding ? 1f : 0f, Time.deltaTime * FadeSpeed);
+            bool resized = icon.Presence != before;
+            bool visible = icon.Presence > 0f;
+            if (icon.Tile.gameObject.activeSelf != visible) icon.Tile.gameObject.SetActive(visible);
+            if (!visible) return resized;
+
+            float size = Mathf.SmoothStep(0f, 1f, icon.Presence);
+            if (resized) icon.Tile.sizeDelta = new Vector2((IconSize + IconGap) * size, IconSize);
+            // Leaning and bobbing with her: each a little out of phase, so two never move as one
+            // thing. The portrait moves inside the tile rather than the tile under the whole
+            // strip's layout.
+            float bob = Mathf.Abs(Mathf.Sin(Time.time * 3f + icon.Phase)) * 4f;
+            icon.Portrait.localScale = new Vector3(size, size, 1f);
+            icon.Portrait.localPosition = new Vector3(IconSize * size * 0.5f, bob * size, 0f);
+            return resized;
         }
 
         private Icon GetIcon(PigDefinition def)
@@ -107,16 +123,20 @@
                 }
                 return icon;
             }
-            // The tile is what is shown and hidden; the portrait inside it is what bobs.
+            // The tile is what widens and narrows; the portrait inside it is what scales and bobs.
+            // Animate places the portrait's centre from the tile's left edge.
             var tile = UiKit.Rect(_row!, "Riding_" + def.Key);
-            tile.sizeDelta = new Vector2(IconSize, IconSize);
+            tile.pivot = new Vector2(0f, 0.5f);
+            tile.sizeDelta = new Vector2(0f, IconSize);
             var slot = UiKit.Rect(tile, "Portrait");
+            slot.pivot = new Vector2(0.5f, 0.5f);
             slot.sizeDelta = new Vector2(IconSize, IconSize);
             var image = def.IsCustom ? PigStudio.Portrait(def) : PigAssets.Portrait(def);
             var picture = UiKit.Portrait(slot, image, PigStudio.BadgeColour(def));
-            // Starts hidden. The caller activates it the same frame if the pig is riding.
+            // Starts hidden. Animate grows it from nothing if the pig is riding.
             tile.gameObject.SetActive(false);
-            icon = new Icon { Tile = tile, Picture = picture, HasPortrait = image != null };
+            icon = new Icon { Tile = tile, Portrait = slot, Picture = picture, HasPortrait = image != null };
+            icon.Phase = _icons.Count * 1.3f;
             _icons[def.Key] = icon;
             return icon;
         }
@@ -124,6 +144,13 @@
         private sealed class Icon
         {
             public RectTransform Tile = null!;
+            public RectTransform Portrait = null!;
+            /// <summary>Whether the pig is in the backpack this frame.</summary>
+            public bool Riding;
+            /// <summary>How far in the tile is: 0 is hidden, 1 is full size.</summary>
+            public float Presence;
+            /// <summary>Offset of this pig's bob, fixed when the tile is made.</summary>
+            public float Phase;
             public RawImage? Picture;
             /// <summary>Whether Picture holds an image yet.</summary>
             public bool HasPortrait;
